Switching the storm sky off and on again during a mission goes wrong. If it is disabled while a flash is showing, the flash light stays at whatever brightness it had, so the sky can remain lit for as long as the component is off. When it comes back, a roll or flash that fell due in the meantime goes off at once, unrelated to anything the player just saw. Disabling should leave the sky dark with no thunder pending, and enabling again should begin with the same short quiet wait as at mission start.

The storm runs on two kinds of timer. flashT counts up through the current flash, while next and thunderAt are moments on the game clock, compared against Time.time in Update. All of that only advances while Update runs. Nothing reacts when the component is switched off, so the state is frozen as it stands, but the clock it is measured against keeps moving.

The light is the more visible half of the problem. Update writes flashLight.intensity every frame of a flash and sets it to zero only once flashT reaches 0.55. Take a light whose own intensity is 3 and disable the component when flashT is 0.05. That is below 0.08, so k is 1 and the light was last set to 3. With no further Update it stays at 3 until the component returns, and only then does the rest of the flash play out. Under the new lines OnDisable calls EndFlash, so flashT goes to -1 and the intensity goes to 0 at that moment.

The clock times are the other half. Suppose a flash starts at 100, its roll is due at 101.4 and the next flash at 108. The component is disabled at 100.05 and enabled again at 105. Today the first Update finds thunderAt in the past and plays the roll immediately, five seconds after its flash. If it is enabled at 130 instead, next is overdue and a flash fires on the first frame. With the change the roll is dropped on disable, and enabling at 105 puts the next flash between 107 and 110, while enabling at 130 puts it between 132 and 135.

I considered keeping the remaining times and shifting next and thunderAt by the time spent disabled. That would preserve a roll whose flash was seen long before, which is exactly the pairing that stops making sense after a gap. It also needs another stored moment and care about the idle value of -1. Starting afresh with the 2 to 5 second wait that Start already uses is simpler and gives one rule for how the storm begins, whether for the first time or again.

The order of Unity's callbacks needs attention. OnEnable runs before Start on the first activation, and OnDisable can run before Start if something switches the component off straight after creating it. If OnDisable zeroed the light then, Start would read 0 as baseIntensity and every later flash would be black. So I keep a started flag, set in Start after the light has been read, and both callbacks do nothing until it is true. Moving the reading into Awake would avoid the flag, but the light is a public field, and code that adds the component at runtime would probably assign it only after Awake has run. Leaving it in Start keeps that working.

EndFlash checks flashLight itself because it is now also reached from OnDisable, where the light may be unassigned or already destroyed during scene teardown. The end of a normal flash in Update uses the same method, so both ways of finishing leave the same state: the timer idle and the light dark. The 0.6 second threshold and the intensity steps are untouched.

The cloud layers need no reset. Each turn is a relative Rotate scaled by Time.deltaTime, so they simply hold their angle while the component is off and carry on from there. A roll that has already started is not stopped either, since only the pending time is cleared here. I also extend the header comment to say what switching off and on does, as it already explains what the timers hold.

A play mode test should disable the component in the middle of a flash and check that the intensity is 0, then enable it after the old times have passed and check that the light stays dark for the first 2 seconds and lights up within about 5. A second case should disable and enable it before Start has run, and confirm that a later flash still reaches the light's original intensity.

@@ -1,7 +1,8 @@
 /*
  * Fires a sky flash at random gaps, plays a thunder roll near the camera 0.6–2.2 s later, and
  * spins the cloud layers. next holds the time of the next flash; flashT and thunderAt sit at -1
- * while idle.
+ * while idle. Switching the component off ends the running flash and drops the pending roll;
+ * switching it on again starts over with the opening wait, so nothing overdue goes off at once.
  */
 using UnityEngine;
 
@@ -21,12 +22,28 @@
 
         private float next, flashT = -1f, thunderAt = -1f;
         private float baseIntensity;
+        // True once Start has read the light's own intensity into baseIntensity.
+        private bool started;
 
         private void Start()
         {
             if (flashLight) { baseIntensity = flashLight.intensity; flashLight.intensity = 0f; flashLight.enabled = true; }
-            // The first flash comes 2–5 s after start; later gaps use minGap to maxGap.
-            next = Time.time + Random.Range(2f, 5f);
+            started = true;
+            ScheduleOpeningFlash();
+        }
+
+        private void OnEnable()
+        {
+            // The first enable comes before Start, which does its own scheduling.
+            if (started) ScheduleOpeningFlash();
+        }
+
+        private void OnDisable()
+        {
+            // Before Start the light still holds the intensity that Start has to read.
+            if (!started) return;
+            EndFlash();
+            thunderAt = -1f;
         }
 
         private void Update()
@@ -46,7 +63,7 @@
                 float k = flashT < 0.08f ? 1f : flashT < 0.16f ? 0.2f : flashT < 0.3f ? 0.8f
                     : Mathf.Max(0f, 1f - (flashT - 0.3f) * 4f) * 0.5f;
                 flashLight.intensity = baseIntensity * k;
-                if (flashT > 0.6f) { flashT = -1f; flashLight.intensity = 0f; }
+                if (flashT > 0.6f) EndFlash();
             }
             if (thunderAt > 0f && Time.time >= thunderAt)
             {
@@ -65,5 +82,19 @@
                 for (int i = 0; i < cloudLayers.Length; i++)
                     if (cloudLayers[i]) cloudLayers[i].Rotate(0f, cloudSpin * (i % 2 == 0 ? 1f : -0.7f) * Time.deltaTime, 0f);
         }
+
+        // The first flash comes 2–5 s after the storm starts or is switched on again; later gaps
+        // use minGap to maxGap.
+        private void ScheduleOpeningFlash()
+        {
+            next = Time.time + Random.Range(2f, 5f);
+        }
+
+        // Puts the flash timer back to idle and leaves the light dark.
+        private void EndFlash()
+        {
+            flashT = -1f;
+            if (flashLight) flashLight.intensity = 0f;
+        }
     }
 }
